Changing the keyboard configuration should take full effect the moment it is set. Today the new value is only stored. If the label maps are on, the label map of the previous configuration stays enabled until someone switches the maps again. After a change to MouseSteering, the last keyboard steering value also survives until the next input update, although the keyboard should then give throttle only. Players can therefore see labels for controls they no longer use. Setting the configuration before initialization must keep working, and so must switching the maps as callers do now.

The Configuration setter today compares the incoming value with _keyboardConfiguration and stores it if it differs. That is all it does. Two other things in this class depend on that field, and neither hears about the change: the label maps, whose enabled flags are computed inside SetMapsEnabled, and Steering, which is recomputed only in UpdateInput.

The label maps are the more visible half. SetMapsEnabled walks the category 2 keyboard maps and enables a map only when label maps are wanted and its layoutId equals what SelectControllerMapLayout returns for the current configuration. That comparison happens once, at the moment of the call. If the configuration changes afterwards, the flags still describe the old one.

An example makes this concrete. Suppose SetMapsEnabled(false, false) runs while some configuration A is active: enableLabelMaps is true, so A's label map is enabled and the others are disabled. Then Configuration is set to B, which has a different layout. Under the present lines A's map stays on and B's stays off until another SetMapsEnabled call arrives. Under the new lines the setter runs the same comparison again, so A's map goes off and B's goes on before the assignment returns.

Steering has a smaller version of the same fault. Say the last UpdateInput read 1 from STEER_RELATIVE_AXIS and Configuration is then set to MouseSteering. Steering still reports 1 until the next UpdateInput, even though the comment there says it is held at zero in this mode. AdaptiveSwitchInputMethod adds the mouse and keyboard steering in one of its branches, so with a mouse value of 0.2 a read in that gap would give 1.2 instead of 0.2. With the change, Steering is 0 as soon as the property is set.

One way out would be to ask callers to follow every Configuration assignment with SetMapsEnabled. I don't like that, because the caller would have to remember which two booleans it passed last, purely to repair state that this class owns. AdaptiveSwitchInputMethod assigns the configuration and switches the maps through separate statements, and whether those always run together still has to be checked. The class that knows the rule should apply it.

To do so, the class has to remember something from the last SetMapsEnabled call. I first consider keeping both arguments and replaying the whole method, but the main maps are chosen only from the two arguments, and the configuration plays no part in enableMainMaps or enableMouseSteeringMap. Replaying them would write flags that cannot have changed because of the configuration. One boolean is enough: whether the label maps are wanted. It holds exactly the expression that enableLabelMaps computes now, so that local variable becomes the field _areLabelMapsEnabled.

The loop over the label maps then moves into its own private method, ApplyLabelMaps, which both SetMapsEnabled and the setter call. SetMapsEnabled calls it after the main maps loop, so the order of work there is the same as today. I also look up the wanted layout once before the loop instead of once per map; the configuration does not change during the loop, so each map gets the same answer as before.

The setter must stay safe before Initialize, because nothing in it touches _player now and a caller may well rely on that. The boolean covers this: it starts as false, and with label maps off there is nothing to move, so ApplyLabelMaps is not called and the player is not read. The same check skips needless work during play, when SetMapsEnabled(true, false) has already disabled every label map and a new configuration does not alter that. With the override active the label maps are likewise off, and they stay off.

Initialize can in principle be called again with another player. The remembered boolean describes maps belonging to the previous one, so I clear it there. Otherwise a configuration change right after the second Initialize would switch on a label map for a player whose maps nobody has asked to switch. After the next SetMapsEnabled call the boolean is right again.

For steering, the setter and UpdateInput need the same question answered: does the keyboard steer in this configuration? I put that into a small private property so the two cannot drift apart. The setter only zeroes the value when the answer is no. In the other direction, leaving MouseSteering, I do not read the axis in the setter, since that would need the player; Steering keeps its value until the next UpdateInput reads the axis. Throttle is left alone, as it is read the same way in every configuration.

The opening comment of the class also needs attention. It says Initialize must run first because every other member reads the stored player, which is too broad even now, given what the Configuration setter does. Since the early assignment is something I deliberately preserve, the comment should say that reading input and switching maps need the player, that the configuration may be set earlier, and that a new configuration is applied when it is set.

Tests should pin down four things. After SetMapsEnabled(false, false), changing Configuration leaves exactly the new layout's label map enabled. After SetMapsEnabled(true, false), or with the override on, the same change enables no label map. Setting Configuration on an instance that has not been initialized does not throw. Finally, with a nonzero reading in Steering, a change to MouseSteering makes it 0 without an UpdateInput call, while Throttle keeps its value. Assigning the value already held should still do nothing, because the equality check remains the first step.

@@ -1,7 +1,8 @@
 /*
  * Turns keyboard input from a Rewired player into throttle and steering values, and switches the
- * keyboard's controller maps on or off for play, menus or an override. Initialize must run first,
- * because every other member reads the stored player.
+ * keyboard's controller maps on or off for play, menus or an override. A new configuration is
+ * applied as soon as it is set. Initialize must run before input is read or maps are switched,
+ * because both use the stored player; Configuration may be set earlier.
  */
 using Pelnevia.Downhill.Input.Devices;
 using Rewired;
@@ -15,11 +16,45 @@
 
     private KeyboardConfigurations _keyboardConfiguration;
 
+    // Whether the last SetMapsEnabled call wanted a label map, kept so that a new configuration can
+    // move to its own label map.
+    private bool _areLabelMapsEnabled;
+
     #endregion Members
 
     #region Properties
 
-    public KeyboardConfigurations Configuration { get { return _keyboardConfiguration; } set { if (_keyboardConfiguration != value) { _keyboardConfiguration = value; } } }
+    /// <summary>
+    /// A new value takes effect at once: an enabled label map is swapped for the one of the new
+    /// configuration, and steering drops to zero if the keyboard no longer steers.
+    /// </summary>
+    public KeyboardConfigurations Configuration
+    {
+        get { return _keyboardConfiguration; }
+        set
+        {
+            if (_keyboardConfiguration == value)
+            {
+                return;
+            }
+
+            _keyboardConfiguration = value;
+
+            // The last reading may come from a configuration that steered with the keyboard.
+            if (!IsSteeringFromKeyboard)
+            {
+                Steering = 0f;
+            }
+
+            // With label maps off there is nothing to swap, and the player may not be set yet.
+            if (_areLabelMapsEnabled)
+            {
+                ApplyLabelMaps();
+            }
+        }
+    }
+
+    private bool IsSteeringFromKeyboard { get { return _keyboardConfiguration != KeyboardConfigurations.MouseSteering; } }
 
     #endregion Properties
 
@@ -50,13 +85,15 @@
     public void Initialize(Player player, System.Func<Transform> characterTransformGetter, System.Func<Transform> cameraTransformGetter)
     {
         _player = player;
+        // The remembered label state belongs to the maps of the previous player.
+        _areLabelMapsEnabled = false;
     }
 
     public void UpdateInput()
     {
         Throttle = _player.GetAxis(RewiredConsts.Action.ACCELERATION_AXIS);
         // With MouseSteering the keyboard only gives throttle, so steering is held at zero.
-        if (_keyboardConfiguration != Pelnevia.Downhill.Input.Devices.KeyboardConfigurations.MouseSteering)
+        if (IsSteeringFromKeyboard)
         {
             Steering = _player.GetAxis(RewiredConsts.Action.STEER_RELATIVE_AXIS);
         }
@@ -71,8 +108,8 @@
         // With the override on, only layout 3 main maps are enabled and all label maps are off.
         bool enableMainMaps = areMapsEnabled && !isOverrideActive;
         // With areMapsEnabled false and no override, main maps are off and only the label map for
-        // the current configuration is on.
-        bool enableLabelMaps = !areMapsEnabled && !isOverrideActive;
+        // the current configuration is on. The Configuration setter relies on this value later.
+        _areLabelMapsEnabled = !areMapsEnabled && !isOverrideActive;
         bool enableMouseSteeringMap = isOverrideActive;
 
         foreach (ControllerMap map in _player.controllers.maps.GetAllMapsInCategory(0, ControllerType.Keyboard))
@@ -85,12 +122,20 @@
             map.enabled = isEnabled;
         }
 
+        ApplyLabelMaps();
+    }
+
+    /// <summary>
+    /// Enables the label map of the current configuration and disables the others, or disables all
+    /// of them while label maps are not wanted.
+    /// </summary>
+    private void ApplyLabelMaps()
+    {
+        int labelLayoutId = SelectControllerMapLayout(_keyboardConfiguration);
+
         foreach (ControllerMap labelMap in _player.controllers.maps.GetAllMapsInCategory(2, ControllerType.Keyboard))
         {
-            // A label map is enabled only if its layout matches the one SelectControllerMapLayout
-            // picks for the current configuration.
-            bool isEnabled = enableLabelMaps && SelectControllerMapLayout(_keyboardConfiguration) == labelMap.layoutId;
-            labelMap.enabled = isEnabled;
+            labelMap.enabled = _areLabelMapsEnabled && labelMap.layoutId == labelLayoutId;
         }
     }
 
